The response time in the Sea stage CSV log is written with the machine's current culture. On a system whose decimal separator is a comma, such as a German or French locale, a value like 1.25 seconds comes out as "1,25". That splits the ResponseTime column in two and shifts Answer and Correctness into the wrong columns. The time should always be written with a dot, whatever the locale, so the logs stay readable.

Each corner's row is assembled in `logs` and written by `SaveLogs` to a file whose header has eight comma-separated columns. Every field is plain text except one. When the L or R button is clicked, the handler appends `elapsedTime.ToString()`, and a float's parameterless `ToString` formats with the current culture. The integer fields added in `OnChoiceLR` are positive numbers, so they carry no separator, and the other fields are fixed words. The response time is the only field that can change shape with the locale. The CSV writer most likely joins the fields with commas without quoting them, so a localized "1,25" becomes two cells.

Take an example with `stepNumber` 0, three corners, camera direction 1, a north entry, the correct turn Left, and a left click after 1.25 s. On an invariant or English system the row is 1,3,E,N,Left,1.25,Left,Correct, which is eight fields and matches the header. On a comma-decimal system the row is 1,3,E,N,Left,1,25,Left,Correct, which is nine fields. ResponseTime then reads 1, Answer reads 25, and Correctness reads Left. With the time formatted using the invariant culture, both systems produce 1.25 and the row has eight fields again.

The direct fix is to pass `System.Globalization.CultureInfo.InvariantCulture` to that `ToString` call. The code writes `System.IO` fully qualified in `Start`, so I do the same here and add no using. The call appears twice, once in `L_Button` and once in `R_Button`. Apart from the turn code and the comment line that only `L_Button` has, those two cases are line-for-line identical. Fixing only one of them would leave the other broken. Rather than patch both copies, I move the shared steps into one private method that takes the turn code and have each case call it with 0 or 1. After that, the response-time formatting exists in exactly one place. The method keeps the original order exactly: read the time before the reset, stop the timer, record the answer from `LR_SIGNS_FOR_LOGS`, call `RotateLR` with a quarter chip, turn the wheel, and hide the buttons. `WheelRotation` switches on 0x00 and 0x01, which are the same values as 0 and 1, so passing the turn code straight through keeps the wheel behaving as before.

The invariant culture does not change precision, only the separator and digit characters. Values such as 0.5 or 3 are written exactly as an English machine writes them today. A very large time would still use the round-trip style output of `ToString`. That output could include an exponent, but it never includes a comma. Nothing outside the class calls the button cases directly. The click arrives through `OnButtonClicked` by button name, so the case names stay the same, and `SingleBoat` and `MazeCreator` are unaffected.

A test should set the current culture to one with a comma decimal separator, set `elapsedTime` to a fractional value, and trigger both the L and R paths. It should then check that the appended field contains a dot and that a complete row has exactly eight fields. It should also check that the Answer column still reads Left or Right according to the clicked button.

@@ -556,6 +556,24 @@
         }
 
         /// <summary>
+        /// Shared by the L/R buttons (0 left, 1 right): adds ResponseTime and Answer to the current
+        /// row, stops the timer, then turns the boat and the wheel and hides the buttons. The time
+        /// is written with the invariant culture so its decimal separator is always a dot and never
+        /// splits the CSV column on a comma-decimal system.
+        /// </summary>
+        void OnAnswerLR(int rotDirection)
+        {
+            // Read before the reset, so it holds the seconds since OnChoiceLR.
+            logs.Add(elapsedTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            isTimer = false;
+            elapsedTime = 0.0f;
+            logs.Add(LR_SIGNS_FOR_LOGS[rotDirection]);
+            singleBoat.RotateLR(rotDirection, mapChipSize * 0.25f);
+            WheelRotation(rotDirection);
+            lr_Buttons.SetActive(false);
+        }
+
+        /// <summary>
         /// Dispatches on the clicked button's GameObject name, so a button renamed in the scene no
         /// longer matches any case.
         /// </summary>
@@ -592,24 +610,11 @@
                     break;
 
                 case "L_Button":
-                    // Read before the reset, so it holds the seconds since OnChoiceLR.
-                    logs.Add(elapsedTime.ToString());
-                    isTimer = false;
-                    elapsedTime = 0.0f;
-                    logs.Add(LR_SIGNS_FOR_LOGS[0]);
-                    singleBoat.RotateLR(0, mapChipSize * 0.25f);
-                    WheelRotation(0x00);
-                    lr_Buttons.SetActive(false);
+                    OnAnswerLR(0);
                     break;
 
                 case "R_Button":
-                    logs.Add(elapsedTime.ToString());
-                    isTimer = false;
-                    elapsedTime = 0.0f;
-                    logs.Add(LR_SIGNS_FOR_LOGS[1]);
-                    singleBoat.RotateLR(1, mapChipSize * 0.25f);
-                    WheelRotation(0x01);
-                    lr_Buttons.SetActive(false);
+                    OnAnswerLR(1);
                     break;
 
                 case "ReturnToSelectionButton":
